Entering and updating the gameplay scene involves several small decisions that are harder to read than they should be. The presence choice is nested three levels deep and repeats the same call for co-op and solo campaign levels. The choice of which screen follows the current zone state repeats the navigation call in every case. The multiplayer check looks up the network state afresh for each comparison. Please simplify these so that each decision reads as one flat choice without the repetition. Presence, navigation and the order of checks must behave exactly as they do today.

The scene makes three separate decisions here, and each is written so that the action is tangled up with the choice. On activation it picks a presence mode, during update it compares the network state with the lobby and gameplay values, and then it maps the client's zone state to the next screen. None of these is wrong today. The cost is in reading and extending them, because the same call is spelled out in branch after branch.

The presence code is the worst of the three. It first asks whether the game is a campaign, then whether the scenario is zero, then whether the game is multiplayer. The innermost two branches differ only in the mode they pass, CoOpLevel or CampaignMode; both pass the same GameScenario as the second argument. A reader has to compare two long calls to find that out, and has to climb back out of the nesting to find the skirmish case that belongs to the outermost test.

I flatten that into a chain of three conditions: campaign with scenario zero, any other campaign, and skirmish. The middle one selects its mode with a conditional expression and makes a single call. I also move the chain into a private method named UpdateScenarioPresence. Activate is about entering the scene, and the presence rules are a self-contained table that depends on nothing but the game info, so one named call under the existing comment is enough there.

The order of the chain matters. The scenario-zero test has to come before the general campaign test, otherwise training would be announced as a numbered level. Skirmish has to stay behind both campaign tests, because today it is only considered when IsCampaign is false. A game that is neither a campaign nor a skirmish sets no presence at present, and the chain has no final else, so that remains true.

Two inputs show the equivalence. With IsCampaign true, GameScenario 3 and IsMultiplayer true, the present lines skip the training branch, enter the inner else and call SetPresence with CoOpLevel and 3. The new lines fail the first condition because 3 is not 0, take the second, choose CoOpLevel and make the same call with 3. With GameScenario 0 and the other values unchanged, both versions call SetPresence with TutorialMode alone, and the multiplayer flag is never consulted.

In the update method, the screen choice has a similar shape. Story, briefing, objectives, epilogue and completion each build a scene and hand it straight to _sceneMgr.NavigateForward, so the same call appears five times. The only thing that varies is the scene. I let the switch assign a local nextScene that starts as null, and navigate once after the switch if something has been assigned.

The null check is essential rather than defensive decoration. The switch has no default case, so any zone state that it does not list leads to no navigation today, and presumably ordinary play is such a state that occurs on most updates. With nextScene still null, nothing is navigated, which is the same result. The whole thing stays inside the existing condition that the client is non-null and the scene manager is not in transition, so the moment at which navigation is allowed does not move either.

The epilogue test is left exactly as it is. A campaign whose GameScenario is 10 with a GameMaxScenario of 10 and a Success result goes to GameEpilogueScene under the present lines, and under the new ones nextScene becomes a GameEpilogueScene and is then passed to NavigateForward. If the result is anything else, or the scenario is 9, both versions produce GameCompleteScene. I could fold the two into a conditional expression, but C# would probably want a cast to a common type there, and the existing if and else read better.

I consider moving the switch into its own method that returns a scene. It would work, but it needs both the client and the game info handed over, and it would rewrite many lines that are already clear. Collecting the result in a local removes the repeated call while keeping the cases where a reader expects them. The local is declared as Scene, the base class of this scene; the other scenes probably derive from it as well, since they go through the same navigation method, and the compiler will confirm that.

For the multiplayer check I read GameMain.Instance.Network.State once into a local and compare that against GameLobby and then GamePlay. Today a state that is not GameLobby is fetched a second time for the next comparison. Nothing runs between the two fetches, so the outcome is the same, with the small benefit that both comparisons are certain to look at one value. The local lives inside the IsMultiplayer block on purpose, so a single-player game still does not touch the network object at this point. The lobby branch still only calls NavigateBack, and I am not adding a return to it, since that would change what follows.

Nothing outside this class has to change. The new method is private, and no public or protected signature is altered. The lobby and the scenario selection both create this scene with its parameterless constructor, and that keeps working as before. One detail of the chain is that IsCampaign is evaluated twice for levels other than training; it is probably a plain property with no side effects, so I accept that in exchange for the flat layout.

If tests are written around this, they should pin the presence table first: training, a solo level, a co-op level, a skirmish, and a game that is neither, with the scenario number checked for the two level modes. For updates, each listed zone state should lead to exactly one forward navigation to the matching scene, an unlisted state to none, and a completed final campaign scenario should distinguish success from failure. A multiplayer case for the lobby, for gameplay and for some other network state would cover the remaining comparisons.

@@ -37,6 +37,32 @@
 			// exit back to menus
 			GameMain.Instance.Reset();
 			NavigateBack();
+		}
+
+		#endregion
+
+		#region Presence
+
+		private void UpdateScenarioPresence(GameInfo gameInfo)
+		{
+			if (gameInfo.IsCampaign && gameInfo.GameScenario == 0)
+			{
+				// training
+				GameMain.Instance.SetPresence(GamerPresenceMode.TutorialMode);
+			}
+			else if (gameInfo.IsCampaign)
+			{
+				// multiplayer or solo campaign level
+				GamerPresenceMode mode = gameInfo.IsMultiplayer ?
+					GamerPresenceMode.CoOpLevel : GamerPresenceMode.CampaignMode;
+
+				GameMain.Instance.SetPresence(mode, gameInfo.GameScenario);
+			}
+			else if (gameInfo.IsSkirmish)
+			{
+				// skirmish
+				GameMain.Instance.SetPresence(GamerPresenceMode.Multiplayer);
+			}
 		}
 
 		#endregion
@@ -79,32 +105,7 @@
                 (scenario == 0) ? "song1" : (scenario % 2 != 0) ? "song2" : "song3", true);
 
 			// update presence
-			if (gameInfo.IsCampaign)
-			{
-				if (gameInfo.GameScenario == 0)
-				{
-					// training
-					GameMain.Instance.SetPresence(GamerPresenceMode.TutorialMode);
-				}
-				else
-				{
-					if (gameInfo.IsMultiplayer)
-					{
-						// multiplayer
-						GameMain.Instance.SetPresence(GamerPresenceMode.CoOpLevel, gameInfo.GameScenario);
-					}
-					else
-					{
-						// campaign
-						GameMain.Instance.SetPresence(GamerPresenceMode.CampaignMode, gameInfo.GameScenario);
-					}
-				}
-			}
-			else if (gameInfo.IsSkirmish)
-			{
-				// skirmish
-				GameMain.Instance.SetPresence(GamerPresenceMode.Multiplayer);
-			}
+			UpdateScenarioPresence(gameInfo);
 
 			base.Activate(navDir);
 		}
@@ -159,13 +160,15 @@
 			// if we're multiplayer, check network state
 			if (gameInfo.IsMultiplayer)
 			{
+				NetworkState networkState = GameMain.Instance.Network.State;
+
 				// traveled back to lobby?
-				if (GameMain.Instance.Network.State == NetworkState.GameLobby)
+				if (networkState == NetworkState.GameLobby)
 				{
 					NavigateBack();
 				}
 				// game exited?
-				else if (GameMain.Instance.Network.State != NetworkState.GamePlay)
+				else if (networkState != NetworkState.GamePlay)
 				{
 					// exit game
 					ExitGame();
@@ -179,21 +182,23 @@
 			// if client is available and not navigating
 			if (client != null && !_sceneMgr.IsInTransition)
 			{
+				Scene nextScene = null;
+
 				switch (client.State)
 				{
 					// show story intro
 					case ZoneState.PreGame_Story:
-						_sceneMgr.NavigateForward(new GameStoryScene());
+						nextScene = new GameStoryScene();
 						break;
 
 					// show briefing
 					case ZoneState.PreGame_Briefing:
-						_sceneMgr.NavigateForward(new GameBriefingScene());
+						nextScene = new GameBriefingScene();
 						break;
 
 					// show objectives
 					case ZoneState.PreGame_Objectives:
-						_sceneMgr.NavigateForward(new GameObjectivesScene());
+						nextScene = new GameObjectivesScene();
 						break;
 
 					// game is complete
@@ -203,14 +208,20 @@
 						if (gameInfo.IsCampaign && gameInfo.GameScenario >= gameInfo.GameMaxScenario &&
 							client.PlayerStats.scenarioResult == ZonePlayerStats.ScenarioResult.Success)
 						{
-							_sceneMgr.NavigateForward(new GameEpilogueScene());
+							nextScene = new GameEpilogueScene();
 						}
 						else
 						{
-							_sceneMgr.NavigateForward(new GameCompleteScene());
+							nextScene = new GameCompleteScene();
 						}
 
 						break;
+				}
+
+				// other states stay in this scene
+				if (nextScene != null)
+				{
+					_sceneMgr.NavigateForward(nextScene);
 				}
 			}
 
